Saving new Luminosity rows only works properly one row at a time. insertEntity generates an ID for the first O_LUMINOSITY row and hands any further rows on with whatever ID they hold, even a blank one. There is also no way to delete, change and add rows as one unit, so a failure halfway leaves the table partly revised. Rows after the first that have a blank ID should get a generated one, while IDs already filled in are kept. Callers also need saveEntity(inserted, updated, deleted), which applies everything or nothing. Existing calls must keep working.

I start with what insertEntity does today. It sets the ID of Rows[0] in O_LUMINOSITY from MaxSerialNo.GetMaxSerialNo, then passes the whole DataSet to dao.insertEntity and commits. Nothing looks at Rows[1] or anything after it. The comment beside the assignment says so itself: only Rows[0] receives a generated ID.

Take a DataSet with three new rows whose IDs are all blank, and suppose the next serial number is 42. Under the present lines the DAO receives the IDs 42, blank and blank. Depending on the table definition, that probably either fails on the second row or stores rows that can never be found by key. Neither is what somebody entering several lens powers at once wants.

The second gap is about atomicity. The header says that each call opens a fresh IDataAccess and that writes go through their own SingleTransaction. The facade offers insert, update and delete as three separate calls into this class. A user who replaces some rows of the table therefore passes through three commits, and if the insert fails after the delete has succeeded, the old rows are gone and the new ones never arrive. A lookup by diopter and astigmometer may then find nothing for that combination.

The obvious fix for the IDs is to loop over the rows, call GetMaxSerialNo for each, and insert the set once at the end. I don't trust that. Judging by its name and arguments, the method probably works out the number from what is stored for O_LUMINOSITY. If so, asking three times before anything is inserted gives 42 three times. Taking one number and counting upwards myself is no better, because if a stored counter stands behind it, that counter would not move along.

What works in both cases is to alternate: obtain a number, insert that row, obtain the next number. Everything runs on the same da inside the same transaction, so a number derived from the table should see the row just inserted, and a counter simply advances. With that, the example sends 42, 43 and 44, assuming GetMaxSerialNo yields consecutive numbers. How it reads its number still has to be checked, but this order depends least on the answer.

To send one row at a time I build a one-row DataSet with entityData.Clone() and ImportRow, which keeps both the schema and the row state. Removing rows from the caller's own DataSet would also work, but it would disturb an object that the caller may still have bound to a screen. The copies cost a little memory per row, which is acceptable for a table maintained by hand.

I want the existing calls to follow the existing path as closely as possible. The first row still always gets a generated ID, even if it already holds one, because insertEntity does that now. If no later row has a blank ID, the caller's DataSet goes to dao.insertEntity whole, in a single call, as it does today. That covers every single-row insert, and also multi-row sets whose callers fill in the later IDs themselves. Only a set with a blank ID after the first row takes the new route.

Blank means that Convert.ToString of the ID, once trimmed, has no characters, which covers DBNull, an empty string and plain spaces. Reading a column of a deleted row throws, so the check tests RowState first and never treats such a row as blank. A later row that carries a placeholder such as 0 keeps it, as it does now. If the typed DataSet declares ID as its key, two blank rows cannot sit in it together, and that is worth checking before a screen relies on this.

Writing the generated IDs back needs some care. If I wrote each one into the caller's row straight away and the third insert failed, the second row would keep a number that was rolled back. On a retry it would no longer look blank, and by then somebody else might have taken that number. So the numbers live in the copies while the loop runs and reach the caller's later rows only once all the inserts have gone through. The first row has no such problem, since it is renumbered on every attempt.

The copies raise one more question, namely row state. If the DAO uses a data adapter, it probably marks the rows it has inserted as unchanged, and on the one-at-a-time route that would happen to the copies. I carry it over: where a copy ends up Unchanged, I call AcceptChanges on the matching original row. If the DAO leaves the state alone, so do I. Without this, a caller who saves the same DataSet again could insert the later rows twice.

For the combined save I prefer three DataSet arguments over one mixed set. I don't know how the DAO methods treat rows of other states, and separate sets hand each of them just the kind of rows it is meant for. It also suits DataSet.GetChanges, which returns null when there are no rows in the requested state. For that reason null, or an O_LUMINOSITY table with no rows, means there is nothing to do for that part. This leniency belongs to saveEntity only: insertEntity still ends in a LogonException for a null or empty set, because Rows[0] is still read first.

Inside saveEntity the order is deletes, then updates, then inserts. A replacement for an old row then arrives after the old one has gone, which avoids a clash if the table has a unique rule on the lookup values. If the caller deletes one row, passes null for the updates and adds two blank rows, the DAO gets one delete and two single-row inserts, followed by one commit. Should the second insert fail, the rollback covers the delete as well, and the exception surfaces as LogonException in the same way as in the other writing methods.

I keep the layout this class already uses: open, begin, try, commit, roll back and wrap on failure, close in finally. Collapsing all the write methods into one shared runner is tempting, but it would touch code that has no part in this need. The insert logic is the one piece that both entry points must share, so it moves into a private method. The table name becomes a private constant, since several places now depend on it.

Tests should pin down these things. A single-row insert makes one DAO call with the caller's DataSet. Three blank rows end up with three different IDs, visible in the caller's rows afterwards. A later row with its own ID keeps it. A failure at the third row leaves nothing stored and the caller's later IDs still blank. For saveEntity, a failing insert must bring the deleted row back, and null or empty parts must be skipped without an error.

@@ -2,8 +2,9 @@
  * Runs Luminosity table operations through LuminosityDAO. Each call opens a fresh IDataAccess and
  * closes it in finally. Writes go through a SingleTransaction that commits on success and rolls
  * back on failure, and every exception is rethrown as LogonException. Reads run without a
- * transaction. insertEntity fills the ID of the first O_LUMINOSITY row from MaxSerialNo before
- * inserting, and FindLuminosityInfo passes two lookup strings to the DAO.
+ * transaction. insertEntity fills the ID of the first O_LUMINOSITY row, and of every later row
+ * whose ID is blank, from MaxSerialNo. saveEntity applies deletes, updates and inserts in one
+ * transaction. FindLuminosityInfo passes two lookup strings to the DAO.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public class LuminosityRules 
 	{
 		/// <summary>
+		/// Luminosity对应的数据表名
+		/// </summary>
+		private const string TABLE_NAME = "O_LUMINOSITY";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public LuminosityRules() {;}
@@ -29,7 +35,8 @@
 		/// <summary>
 		/// Table Luminosity 插入(Insert)、修改(Update)、删除(Delete)对象的实现方法	 
 		/// </summary>
-		/// <param name="entityData">An DataSet of "Luminosity".</param>
+		/// <param name="entityData">An DataSet of "Luminosity". The first row always gets a new ID,
+		/// later rows get one when their ID is blank.</param>
 		public void insertEntity(DataSet entityData)
 		{
 			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
@@ -39,21 +46,16 @@
 			try
 			{
 				LuminosityDAO dao = new LuminosityDAO(da);
-                // The table is looked up by name, so the DataSet must contain a table named
-                // O_LUMINOSITY with at least one row. Otherwise the lookup throws, the transaction
-                // is rolled back and the error surfaces as LogonException. Only Rows[0] receives a
-                // generated ID, and unlike the four-character keys built elsewhere, the
-                // MaxSerialNo value is stored unpadded.
-                entityData.Tables["O_LUMINOSITY"].Rows[0]["ID"] = MaxSerialNo.GetMaxSerialNo(da, "O_LUMINOSITY");
-				// The insert runs after the ID assignment, so the DAO sees the generated value in
-				// the first row.
-				dao.insertEntity(entityData);
+				// The DataSet must contain a table named O_LUMINOSITY with at least one row.
+				// Otherwise the call throws and the error surfaces as LogonException.
+				insertRows(da, dao, entityData);
 				st.Commit();
 			} 
 			catch(Exception ex) 
 			{
 				// The rollback covers any failure, including a missing table or row during ID
-				// assignment. The caller then receives a LogonException.
+				// assignment, and undoes rows that were already inserted one at a time. The caller
+				// then receives a LogonException.
 				st.Rollback();
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			} 
@@ -191,6 +193,47 @@
 			{
 				da.Close();
 			}
+        }
+
+        /// <summary>
+        /// 在同一事务中删除、修改、插入Luminosity记录，全部成功或全部回滚
+        /// </summary>
+        /// <param name="inserted">要插入的记录，没有时可为null</param>
+        /// <param name="updated">要修改的记录，没有时可为null</param>
+        /// <param name="deleted">要删除的记录，没有时可为null</param>
+        public void saveEntity(DataSet inserted, DataSet updated, DataSet deleted)
+        {
+            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            da.Open();
+            SingleTransaction st = new SingleTransaction(da);
+            st.Begin();
+            try
+            {
+                LuminosityDAO dao = new LuminosityDAO(da);
+                // Deletes go first, so a row that replaces an old one does not clash with it.
+                if (hasRows(deleted))
+                {
+                    dao.deleteEntity(deleted);
+                }
+                if (hasRows(updated))
+                {
+                    dao.updateEntity(updated);
+                }
+                if (hasRows(inserted))
+                {
+                    insertRows(da, dao, inserted);
+                }
+                st.Commit();
+            }
+            catch(Exception ex)
+            {
+                st.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+            }
+            finally
+            {
+                da.Close();
+            }
         }
 
         /// <summary>
@@ -219,5 +262,76 @@
                 da.Close();
             }
         }
+
+        /// <summary>
+        /// 生成ID并插入记录，必须在调用者的事务中执行
+        /// </summary>
+        private void insertRows(IDataAccess da, LuminosityDAO dao, DataSet entityData)
+        {
+            DataTable table = entityData.Tables[TABLE_NAME];
+            // The MaxSerialNo value is stored unpadded.
+            table.Rows[0]["ID"] = MaxSerialNo.GetMaxSerialNo(da, TABLE_NAME);
+
+            bool blankFound = false;
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                if (isBlankID(table.Rows[i]))
+                {
+                    blankFound = true;
+                }
+            }
+            if (!blankFound)
+            {
+                dao.insertEntity(entityData);
+                return;
+            }
+
+            // Each row is inserted before the next ID is requested, so that MaxSerialNo can take
+            // it into account. The new IDs stay in the copies until every insert has succeeded.
+            DataRow[] copies = new DataRow[table.Rows.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                DataSet single = entityData.Clone();
+                DataTable singleTable = single.Tables[TABLE_NAME];
+                singleTable.ImportRow(table.Rows[i]);
+                copies[i] = singleTable.Rows[0];
+                if (isBlankID(copies[i]))
+                {
+                    copies[i]["ID"] = MaxSerialNo.GetMaxSerialNo(da, TABLE_NAME);
+                }
+                dao.insertEntity(single);
+            }
+
+            for (int i = 0; i < copies.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (isBlankID(row))
+                {
+                    row["ID"] = copies[i]["ID"];
+                }
+                // Follow the DAO if it marked the inserted copy as unchanged.
+                if (copies[i].RowState == DataRowState.Unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断DataSet中是否有需要处理的Luminosity记录
+        /// </summary>
+        private bool hasRows(DataSet entityData)
+        {
+            return entityData != null && entityData.Tables[TABLE_NAME].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断记录的ID是否为空，已删除的记录不能读取，视为不为空
+        /// </summary>
+        private bool isBlankID(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && Convert.ToString(row["ID"]).Trim().Length == 0;
+        }
     }
 }
